Reversing a string keeps surrogate pairs intact but pays no attention to combining marks. An accent stored as its own character ends up after a different letter once the text is reversed, so decomposed text comes out visibly wrong. Callers should be able to ask, for a whole string, from a start index or for a section, that marks stay with the character they belong to. Elements the section cuts through should stay in place. Callers should also be able to check whether a combining mark starts at a given index. Existing calls must return exactly what they return now.

The reversal in _doReverse works on chars with one exception. While filling the result from the back, it looks at y - 1 and, if a surrogate pair starts there, writes the two halves in their original order. Everything else is copied as a single char. A combining mark is a separate char that follows its base, so after the reversal it comes before its base and attaches to whatever now precedes it.

Take "cafe\u0301s", six chars where index 4 is a combining acute accent. Today the full reversal gives 's', the accent, 'e', 'f', 'a', 'c', so the accent sits on the s and the e is bare. With the option on, I want 's', 'e', accent, 'f', 'a', 'c'. The e and its accent are one element and travel together, in the order they had.

The sections need the same thought, because the code already has a policy there. When the start or the end of the section cuts a surrogate pair, the section shrinks so that the cut pair stays where it is. I follow that policy for marks. Marks at the front of the section have their base outside it, so they are skipped. If a mark sits directly after the section, the last element inside is cut, so the end moves back to where that element starts.

On the same string, start 1 and count 3 covers 'a', 'f', 'e'. Today the result is 'c', 'e', 'f', 'a', accent, 's', which puts the accent on the a. With marks kept, index 4 is a mark just past the end, so the end moves from 4 to 3 and only 'a' and 'f' swap: 'c', 'f', 'a', 'e', accent, 's'. Start 4 and count 2 begins on the accent itself; the start moves to 5, one char remains, and the string comes back with its original content.

This has to be a choice and not a new default. A caller that relies on chars landing at mirrored positions would see different results for decomposed text. So I add a bool to each of the three forms of Reverse, and the present forms pass false. An int does not convert to bool, so existing calls with one or two ints still bind to the same methods.

The framework offers StringInfo.ParseCombiningCharacters, which returns the start of every text element. I decide against it for two reasons. It parses the whole string into an array even when a short section is wanted, and its idea of an element differs between framework versions. A check on the Unicode category is narrower and easier to state: nonspacing, spacing combining and enclosing marks belong to what comes before them. That also fits beside the surrogate helper IsSurrogatePair.

That check is useful to callers as well, so IsCombiningMark is public and takes a string and an index, with the same null and range exceptions as IsSurrogatePair. It takes a string and not a char because some marks lie outside the basic plane and take two chars. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads a pair as one code point when the index is on the lead half. It needs System.Globalization, hence the extra using directive.

The walk from a char back to the start of its element is needed twice, once for trimming the end and once in the reversing loop, so it goes into a small private helper, _elementStart. It first steps from a trail surrogate to its lead. If marks are kept, it goes on stepping back over marks, a pair at a time where needed, until it stands on something that is not a mark or reaches index 0.

With that helper, one loop can serve both modes. It takes the element that ends at y, copies it forward as a block with CopyTo, and moves y to the element's start. With marks not kept, an element is either a surrogate pair or a single char, which is exactly the split the present loop makes. Since the section has already been adjusted so that it never begins on the second half of a pair, the walk back cannot cross startIndex in that mode.

The same holds with marks kept, and the order of the adjustments matters for it. The surrogate checks run first, so both ends are on code point boundaries before any category is read. Then leading marks are skipped, so startIndex is either on a non-mark or equal to the end. The walk back stops on a non-mark at the latest, so it never goes past startIndex. If the whole section consists of marks, it becomes empty and nothing moves.

A string can begin with a mark that has no base at all. I treat it like any mark whose base is outside the section: it stays at the front. For "\u0301ab" the result with marks kept is the accent, 'b', 'a'. Moving it to the back would place it on the a, which is the very effect the option exists to prevent. It also means there is no special case for index 0 in the skipping loop.

There are limits I accept. Emoji joined with a zero width joiner, flags made of two regional indicators and a carriage return with line feed are not held together, since none of those parts is a mark by category. Variation selectors are nonspacing marks, so they do stay with their base. The summaries speak of combining marks only, so the option does not promise full grapheme handling.

One existing oddity stays as it is. With startIndex 0 and count 0 on a non-empty string, the check on the end calls IsSurrogatePair with index -1, which throws an ArgumentOutOfRangeException, assuming the range helper lets a zero count through, which still has to be checked. The forms with the option share those lines and behave the same. Changing that would alter an exception for current callers, and it has nothing to do with marks, so it belongs in separate work.

Tests should pin the three results for "cafe\u0301s" with the option on, and the matching results with it off, so that the default is fixed too. Beyond those: two marks on one base keep their order, a surrogate pair followed by a mark moves as one unit, a section that starts on the trail half of such a pair leaves the following mark alone, and a leading orphan mark stays put. IsCombiningMark needs a true case, a false case and both range errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace UseFullness.Linq {
     /// <summary>Helper class containing methods to manipulate strings.</summary>
@@ -18,7 +19,25 @@
                                         str.Length, // string length
                                         "startIndex", "count", "string" ); // names
 
-            return _doReverse( str, startIndex, count );
+            return _doReverse( str, startIndex, count, false );
+        }
+
+        /// <summary>Reverses a section of a string, optionally keeping combining marks on their characters</summary>
+        /// <remarks>Characters that are cut off from their marks (or marks from their character)
+        /// by either end of the section are left in place.</remarks>
+        /// <param name="str">The string to reverse.</param>
+        /// <param name="startIndex">The starting index out of the character string.</param>
+        /// <param name="count">The number of characters remaining in the string to reverse.</param>
+        /// <param name="keepMarks">True to move combining marks together with their character.</param>
+        /// <returns>The new string cloned and reversed.</returns>
+        public static string Reverse( this string str, int startIndex, int count, bool keepMarks ) {
+            if( str == null ) throw new ArgumentNullException( "str" );
+
+            ExceptionHelper.IndexRange( startIndex, count,
+                                        str.Length,
+                                        "startIndex", "count", "string" );
+
+            return _doReverse( str, startIndex, count, keepMarks );
         }
 
         /// <summary>Reverses the string starting at the sepcified start index.</summary>
@@ -29,7 +48,19 @@
             if( str == null ) throw new ArgumentNullException( "str" );
             if( startIndex < 0 || startIndex >= str.Length ) throw new ArgumentOutOfRangeException( "startIndex" );
 
-            return _doReverse( str, startIndex, str.Length - startIndex );
+            return _doReverse( str, startIndex, str.Length - startIndex, false );
+        }
+
+        /// <summary>Reverses the string from the start index, optionally keeping combining marks on their characters</summary>
+        /// <param name="str">The string to reverse.</param>
+        /// <param name="startIndex">The starting index out of the character string.</param>
+        /// <param name="keepMarks">True to move combining marks together with their character.</param>
+        /// <returns>The new string cloned and reversed.</returns>
+        public static string Reverse( this string str, int startIndex, bool keepMarks ) {
+            if( str == null ) throw new ArgumentNullException( "str" );
+            if( startIndex < 0 || startIndex >= str.Length ) throw new ArgumentOutOfRangeException( "startIndex" );
+
+            return _doReverse( str, startIndex, str.Length - startIndex, keepMarks );
         }
 
         /// <summary>Reverses the entire string.</summary>
@@ -38,11 +69,34 @@
         public static string Reverse( this string str ) {
             if( str == null ) throw new ArgumentNullException( "str" );
 
-            return _doReverse( str, 0, str.Length );
+            return _doReverse( str, 0, str.Length, false );
+        }
+
+        /// <summary>Reverses the entire string, optionally keeping combining marks on their characters</summary>
+        /// <param name="str">The string to reverse.</param>
+        /// <param name="keepMarks">True to move combining marks together with their character.</param>
+        /// <returns>The new string cloned and reversed.</returns>
+        public static string Reverse( this string str, bool keepMarks ) {
+            if( str == null ) throw new ArgumentNullException( "str" );
+
+            return _doReverse( str, 0, str.Length, keepMarks );
+        }
+
+        /// <summary>Finds where the element that ends at the index starts</summary>
+        private static int _elementStart( string str, int index, bool keepMarks ) {
+            if( index > 0 && IsSurrogatePair( str, index - 1 ) ) index--;
+
+            // Walk back over the marks until we reach their character
+            while( keepMarks && index > 0 && IsCombiningMark( str, index ) ) {
+                index--;
+                if( index > 0 && IsSurrogatePair( str, index - 1 ) ) index--;
+            }
+
+            return index;
         }
 
         /// <summary>Handles internals reversing</summary>
-        private static string _doReverse( string str, int startIndex, int count ) {
+        private static string _doReverse( string str, int startIndex, int count, bool keepMarks ) {
             // Setup
             char[] res = new char[str.Length];
 
@@ -55,6 +109,21 @@
                 count--;
             } // no need for extra check since count will make sure its ok
 
+            // Check if we cut off marks from their character
+            if( keepMarks ) {
+                int end = startIndex + count;
+
+                // leading marks have no character within the section
+                while( startIndex < end && IsCombiningMark( str, startIndex ) )
+                    startIndex += IsSurrogatePair( str, startIndex ) ? 2 : 1;
+
+                // a mark just past the section belongs to our last element
+                if( startIndex < end && end < str.Length && IsCombiningMark( str, end ) )
+                    end = _elementStart( str, end - 1, true );
+
+                count = end - startIndex;
+            }
+
             // Copy over first [0 to si) characters
             int i;
             for (i = 0; i < startIndex; i++)
@@ -65,17 +134,14 @@
             for (; i < str.Length; i++)
                 res[i] = str[i];
 
-            // Setup to reverse
-            for( int x = startIndex, y = startIndex + count - 1;
-                x < startIndex + count; x++, y-- ) {
-                // Check if we have surrogate at multiple string positions
-                if( y > 0 && IsSurrogatePair( str, y - 1 ) ) { // handle swapping surrogage
-                    res[x + 1] = str[y];
-                    res[x]     = str[y - 1];
-
-                    x++;
-                    y--; // extra inc/dec; (loop handles other inc/dec)
-                } else res[x] = str[y];
+            // Setup to reverse (y is exclusive)
+            int x = startIndex, y = startIndex + count;
+            while( y > startIndex ) {
+                // Move whole elements so surrogates and kept marks stay in order
+                int start = _elementStart( str, y - 1, keepMarks );
+                str.CopyTo( start, res, x, y - start );
+                x += y - start;
+                y = start;
             }
 
             return new string( res );
@@ -142,6 +208,20 @@
             return index < str.Length - 1 && IsSurrogateLead( str[index] ) && IsSurrogateTrail( str[index + 1] );
         }
 
+        /// <summary>Determines whether a combining mark (such as an accent) starts at the index</summary>
+        /// <param name="str">The string to check against</param>
+        /// <param name="index">The char index to see if it starts a combining mark</param>
+        /// <returns>True if a combining mark starts at the index; otherwise false.</returns>
+        public static bool IsCombiningMark( this string str, int index ) {
+            if( str == null ) throw new ArgumentNullException( "str" );
+            if( index < 0 || index >= str.Length ) throw new ArgumentOutOfRangeException( "index" );
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory( str, index );
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
         /// <summary>Deletes all occurances of a sub-string within the finial string</summary>
         /// <param name="str">The string to iterate and cut out a sub-string</param>
         /// <param name="value">The value to remove from the string</param>
